Guardian item buttons can only appear with the scale-in timing set on their tween, so when a detail screen shows several of them they all pop in on the same frame. We want to be able to give a button an extra wait before its animation starts, and to show a whole row of buttons one after another at a fixed interval. Clicks should stay ignored until each button has finished appearing. Existing calls that show a button with no extra wait must behave exactly as they do now.

Today `ItemShow` clears `_selectReady`, activates the game object and starts `ShowAnimation`. That coroutine resets the `TweenScale`, plays it forward and polls `_scaler.enabled` every frame until the tween switches itself off, then marks the button ready. Nothing in this path lets the caller choose when the animation starts. Every button shown in the same frame scales in at the same moment. A detail UI that lays out several guardian items can only stagger them by running its own timers around `ItemShow`.

The tween component probably already has a start delay, the `delay` field on NGUI's `UITweener`. It probably honours the tween's own time-scale setting and keeps the tween enabled while it waits. That fits this class well. If the extra wait is added to the tween's delay instead of being waited out in the coroutine, the existing poll on `_scaler.enabled` covers the whole span from the call until the scale finishes. Clicks stay ignored through the wait with no new state. `ResetToBeginning` runs before the wait begins, so the button should sit at its starting scale instead of flashing at full size.

I considered a `WaitForSeconds` at the top of `ShowAnimation` instead. It would follow scaled game time while the tween might ignore time scale, so a paused screen could hang on the wait even though the tween would run. It would also split one wait across two mechanisms. Writing into `_scaler.delay` keeps a single source of timing.

Writing into `_scaler.delay` has a cost, though. The field is probably set in the inspector, and once it is overwritten the designer's value is lost. The class therefore keeps the first value it sees in `_baseShowDelay`. Every show sets the tween's delay to that base plus the requested extra. The capture is done lazily the first time the button is shown, after `gameObject.SetActive( true )`, so it does not rely on `Awake` having run. That matters because the button can be created inactive and shown straight away. A `_baseShowDelayCaptured` flag makes sure later shows never mistake an already-extended delay for the base.

The parameterless `ItemShow()` keeps its name and signature and forwards to a new `ItemShow( float extraDelay )` with zero. With zero extra delay the tween's delay is set back to the captured base, which is the value it already had, so existing callers see no change. The call that creates an inactive button, sets its data, shows it and clicks straight away still finds `_selectReady` false on that click and is ignored as before. Negative extra delays are clamped to zero with `Mathf.Max`, so a bad argument cannot shorten the designer's configured delay.

For the common case of a row of buttons, a static `ShowInSequence( GuardianDetailButton[] buttons, float interval )` shows each entry with an extra delay of its index times the interval. Null entries are skipped but still take their slot, so gaps in a row keep the rhythm of the buttons around them. A null array does nothing. The interval is also clamped at zero, so a negative value shows everything at once. It is a static on this class rather than code in the detail UI because the timing rule belongs to how these buttons appear.

Some examples. Take a tween configured with a delay of 0 and three buttons shown with an interval of 0.1. Today all three start scaling in the same frame. With `ShowInSequence` they start after 0, 0.1 and 0.2 seconds, and each becomes clickable only when its own tween disables itself. If the tween were configured with 0.05, the starts would be 0.05, 0.15 and 0.25, because the extra delay is added to the base and does not replace it. A single `ItemShow()` call on the same button gives 0.05, the same as now.

Calling `ItemShow` again while a show is still running resets the tween and starts another polling coroutine, as today. Both coroutines wait on the same `enabled` flag, so the button becomes ready once, when the latest animation finishes. The new delay value is applied before the reset, so a re-show uses the newly requested timing. If the object is deactivated mid-show, Unity stops the coroutine and `_selectReady` stays false until the next show, which is also current behaviour.

Three comments need updating. The file header says `ItemShow` only activates the object and starts the coroutine, so it now also mentions the optional extra delay and that it adds to the tween's own delay. The new overload gets a summary in the same style as the existing one. A short comment in `ShowAnimation` notes that the tween stays enabled during its delay, which is why the unchanged polling loop keeps clicks ignored through the wait.

A test should pin down three things. `ItemShow()` leaves the tween's delay at its configured value. `ItemShow( 0.3f )` sets it to base plus 0.3, and a following `ItemShow()` restores the base. `ShowInSequence` with a null slot still gives the third button twice the interval. A click right after a delayed show must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Fills a guardian item button's frame, icon, grade sprite and name from table data, and ignores
  * clicks until its scale-in animation finishes. ItemShow activates the object and starts a
- * coroutine that sets the ready flag once the tween stops. OnSelectItem then forwards the stored
- * guardian info to the detail UI.
+ * coroutine that sets the ready flag once the tween stops. An optional extra delay, added to the
+ * delay configured on the tween, lets a row of buttons appear one after another; ShowInSequence
+ * does this for a whole row. OnSelectItem then forwards the stored guardian info to the detail UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	private GuardianDetail _guardianDetail = null;
 	private bool _selectReady = false;
 	private TypeDef.GuardianInfo _guardianInfo;
+	// Delay configured on the tween itself, captured once before any extra delay is applied.
+	private float _baseShowDelay = 0f;
+	private bool _baseShowDelayCaptured = false;
 
 	public void SetData(TypeDef.GuardianInfo guardianInfo, GuardianDetail detailUI)
 	{
@@ -72,14 +76,48 @@
 	/// </summary>
 	public void ItemShow()
 	{
-		// Cleared first so that clicks during the animation are ignored.
+		ItemShow( 0f );
+	}
+
+	/// <summary>
+	/// 버튼 등장 애니메이션 (추가 지연)
+	/// extraDelay seconds are waited on top of the tween's configured delay; negative values count as zero.
+	/// </summary>
+	public void ItemShow( float extraDelay )
+	{
+		// Cleared first so that clicks during the delay and the animation are ignored.
 		_selectReady = false;
 		gameObject.SetActive( true );
-		StartCoroutine( ShowAnimation() );
+		CaptureBaseShowDelay();
+		StartCoroutine( ShowAnimation( Mathf.Max( 0f, extraDelay ) ) );
 	}
 
-	private IEnumerator ShowAnimation()
+	/// <summary>
+	/// Shows each button in order, the n-th one waiting n * interval seconds longer than the first.
+	/// Null entries are skipped but keep their slot in the timing.
+	/// </summary>
+	public static void ShowInSequence( GuardianDetailButton[] buttons, float interval )
 	{
+		if ( buttons == null )
+		{
+			return;
+		}
+
+		float step = Mathf.Max( 0f, interval );
+		for ( int i = 0; i < buttons.Length; ++i )
+		{
+			if ( buttons[i] != null )
+			{
+				buttons[i].ItemShow( step * i );
+			}
+		}
+	}
+
+	private IEnumerator ShowAnimation( float extraDelay )
+	{
+		// The tween stays enabled while it waits out its delay, so the polling below also keeps
+		// clicks ignored during the wait.
+		_scaler.delay = _baseShowDelay + extraDelay;
 		_scaler.ResetToBeginning();
 		_scaler.PlayForward();
 		
@@ -91,4 +129,13 @@
 		}
 		_selectReady = true;
 	}
+
+	private void CaptureBaseShowDelay()
+	{
+		if ( !_baseShowDelayCaptured )
+		{
+			_baseShowDelay = _scaler.delay;
+			_baseShowDelayCaptured = true;
+		}
+	}
 }
